A payment condition can be marked MeseCommerciale, but its due dates ignore the flag and always count calendar days. With the flag set, every 30 days of a due-day row should count as one month, in both plain and end-of-month mode. Otherwise January invoices can skip February entirely. Conditions without the flag must keep today's dates.

GetScadenze works from the rows and ScadenzeDaFineMese alone. In both modes the row's GiorniScadenza goes straight into AddDays, so thirty days are always thirty calendar days. MeseCommerciale has no part in that arithmetic, and a user who sets it gets the same dates as one who does not. The end-of-month branch makes this most visible: it starts from the last day of the reference month, adds the days and rounds up to the end of the month reached. A short month can therefore be jumped over.

Take 10 January 2023 with a 30-day row in end-of-month mode. The present lines go to 31 January, then 2 March, then 31 March. With the commercial month, 31 January plus one month is 28 February, and rounding leaves it there. In plain mode, 15 January 2023 plus 30 days gives 14 February today and should give 15 February with the flag set. A 45-day row from the same date moves from 1 March to 2 March: one month, then the remaining fifteen days.

I want the day count converted in one private method that both branches call, because the rule is the same and only the starting date and the final rounding differ. Special handling in the end-of-month branch alone would leave plain conditions ignoring the flag. Rejecting day counts that are not multiples of thirty would be stricter than needed, since whole months followed by leftover days cover them. AddMonths clamps to the last day of a shorter month, so 31 January becomes 28 February in plain mode too, which is the sensible reading of one month later.

With the flag off, the method returns the same AddDays result as now. Fattura sorts the dates it gets from DataFattura, so it needs no change, but conditions that already carry the flag can yield different dates when they are recalculated; that is the purpose, though it deserves a mention to users. Tests should pin the January cases in both modes, the 45-day remainder, and the same inputs with the flag off. The header comment also has to name the second flag.

@@ -2,7 +2,7 @@
  * Defines the payment condition entity, persisted through XPO, with its FluentValidation rules,
  * and turns its due-day rows into concrete due dates. Each condition owns a collection of
  * ScadenzaCondizionePagamento rows (NumeroScadenza, GiorniScadenza) and is linked to invoices and
- * suppliers. GetScadenze reads those rows and the ScadenzeDaFineMese flag to compute dates from a
+ * suppliers. GetScadenze reads those rows and the ScadenzeDaFineMese and MeseCommerciale flags to compute dates from a
  * reference date, while RiassuntoScadenze renders the same rows as a comma list. OnDeleting
  * refuses the deletion while invoices or suppliers still refer to the condition, and deleting the
  * condition also deletes its rows.
@@ -231,7 +231,7 @@
                         var dataConScostamento = dataIniziale.AddDays(1 - dataIniziale.Day).AddMonths(1).AddDays(-1);
 
                         //+ i giorni di scadenza
-                        dataConScostamento = dataConScostamento.AddDays(scadenza.GiorniScadenza);
+                        dataConScostamento = AggiungiGiorniScadenza(dataConScostamento, scadenza.GiorniScadenza);
 
                         //Recupero il fine mese
                         dataConScostamento = dataConScostamento.AddDays(1 - dataConScostamento.Day).AddMonths(1).AddDays(-1);
@@ -242,12 +242,28 @@
                     {
                         // Plain mode only adds the row's days to the reference date, with no month
                         // rounding.
-                        scadenze.Add(dataIniziale.AddDays(scadenza.GiorniScadenza));
+                        scadenze.Add(AggiungiGiorniScadenza(dataIniziale, scadenza.GiorniScadenza));
                     }
                 }
             }
 
             return scadenze;
+        }
+
+        /// <summary>
+        /// Aggiunge i giorni di scadenza alla data. Con MeseCommerciale ogni 30 giorni valgono un
+        /// mese e i giorni restanti sono giorni di calendario: 45 giorni sono un mese e 15 giorni.
+        /// </summary>
+        private DateTime AggiungiGiorniScadenza(DateTime data, int giorni)
+        {
+            const int giorniMeseCommerciale = 30;
+
+            if (!this.MeseCommerciale)
+            {
+                return data.AddDays(giorni);
+            }
+
+            return data.AddMonths(giorni / giorniMeseCommerciale).AddDays(giorni % giorniMeseCommerciale);
         }
 
         #region ILookupItem Members
